When the Sling scene helper is misused or the scene comes out wrong, its failures say nothing useful. Calling Frame, Pass, Crash, State or the others before Build ends in a bare null reference somewhere inside. Crash with no road laid fails with "Sequence contains no elements". A mistyped or mistyped-value field in the scene wiring gives reflection's generic message, which names neither the object nor the field. Each of these failures should say what went wrong and where: which member was called too early, which road is missing its wall or end trigger, which object and field hold the wrong value.

The type's summary already states the contract: every member reaches the scene through Singleton<SlingGameManager>.Instance, so Build has to run first. Nothing enforces that, though. Frame, NextRoad, PassTime, Pass, Crash and State each read Singleton<SlingGameManager>.Instance and then dereference it straight away, through manager.Car, manager.Roads or .Car on the instance. If the scene was never built, the caller gets a NullReferenceException from deep inside one of these members. Nothing in it says the real mistake is a missing Build call.

I want one place that fetches the manager and fails with a message naming the member that was called and telling the caller to run SlingScene.Build first. A small private helper taking the member's name does that, and each public member calls it instead of reading the singleton directly. The singleton probably returns null when no manager exists. If instead it makes an empty one, that manager's car would be unset, so the helper also treats a null Car as "not built". The error is an InvalidOperationException, which is the usual exception for an object not yet in a usable state. The summary gains a clause saying so.

In Frame the order matters. Today Host.Frame runs first and the singleton is read afterwards. Before Build, that means one host frame is advanced and only then does the null reference hit. I fetch the scene before Host.Frame, so a premature call fails without half-stepping the player loop. The existing comment about the host frame running first still holds, because it is about the surface correction, and that correction still follows the host frame. PassTime and Pass fetch the scene before calling NextRoad. That way the message names the member the caller actually used, not the NextRoad it calls internally.

NextRoad has a second weak spot. Its FirstOrDefault lambda calls Get<BoxCollider>(r, "endCollider").enabled. A road whose end collider was never wired would fail with a null reference inside a lambda. I rewrite it as a plain loop with the same order and the same null result when there is no road list or no enabled trigger. A null end collider now raises an InvalidOperationException naming the road and its RoadType.

Crash is the clearest case. It does NextRoad() ?? Singleton<SlingGameManager>.Instance.Roads.Last(). With no road laid yet, Enumerable.Last throws InvalidOperationException("Sequence contains no elements"). With a null road list it throws ArgumentNullException. After that, road.transform.Find("Wall") can return null, and wall.GetComponent<Collider>() is then dereferenced without a check. If the wall has no collider, a Collision is built around null and sent to every component on the car, so the failure surfaces in some unrelated handler.

I split Crash into three checks. First, no road at all gives "Crash needs a road to hit, but no road has been laid yet." Second, a road without a child named "Wall" is named with its type. Third, a wall without a collider is reported the same way. The fallback to the last road laid, and the contact point, normal and 6-unit velocity and impulse, stay exactly as they are.

Here is an example. A test calls Crash right after Build, before the spawner lays anything, with Roads empty. Today it gets "Sequence contains no elements". After the change it gets the message about no road having been laid. It is still an InvalidOperationException, so nothing that catches by type changes.

Pass gets one extra check. It sends OnTriggerEnter and OnTriggerExit with car.GetComponent<Collider>() as the argument. If the car had no collider, every receiver would get null and fail far from here. So when Pass has a road to pass and the car has no collider, it throws an InvalidOperationException saying so. When there is no road, Pass still returns null before looking at the collider, as it does today. Some callers use that null return, for example loops that walk roads until the finish.

The reflection helpers are the other source of opaque errors. Set calls FieldInfo.SetValue directly. A wrong value type produces ArgumentException with a message like "Object of type 'GameObject' cannot be converted to type 'Car'", with no hint of which of the several dozen Set calls in Build is at fault. I considered checking info.FieldType.IsInstanceOfType(value) before setting. But SetValue accepts a few things that test would reject, such as primitive widening. So I keep SetValue as the judge, catch its ArgumentException, and rethrow one that names the object, the field, the declared type and the value's type, with the original as the inner exception and the field name as paramName.

Get<T> casts the field's value with (T). A wrong T gives an InvalidCastException that names only the two types. I check value is T first, and on a mismatch throw InvalidCastException naming the object, the field, what it holds and what was asked for. Null still passes through to the cast unchanged, so NextRoad's own null check is the one that reports a missing end collider.

Field already throws MissingFieldException. It uses the (className, fieldName) constructor, which names only the type and the field. Most targets here are components whose type repeats many times: 26 roads, four wheels, a handful of ParticleSystem holders. So the message should also carry the object's name. I add a small Describe helper: the runtime type name, plus the object name when the target is a UnityEngine.Object. I have to write UnityEngine.Object in full, because System is imported too and a bare Object is ambiguous. MissingFieldException keeps its type and only its text changes. The comment above the throw is updated, since it claimed to name just the runtime type.

As a second example, suppose Build wrongly passed a GameObject into the manager's car field. Today the caller reads "Object of type 'GameObject' cannot be converted to type 'Car'". With the new lines it reads that SlingGameManager on "SlingGameManager".car is declared as Car and cannot hold a GameObject. That points to one line of Build.

Some things stay as they are. PassTime still divides by car.MaxSpeed. A zero speed would give infinity or NaN, but a caller's wait loop might currently rely on that, so I leave the arithmetic alone. State keeps its format string exactly. NewMaterial is left as it is, because I cannot be sure what the shader lookup returns in this host, and a new check there could break Build. Every successful path returns the same values in the same order as before.

Tests should pin the new messages down. Calling Frame, NextRoad or State on a fresh host without Build should throw InvalidOperationException mentioning Build and the member's name. Crash with an empty road list should throw the no-road message. A road stripped of its Wall child should be named in the Crash error. Set with a wrong value type, and Get with a wrong type argument, should name the field. The existing scene tests should pass untouched, since Pass, PassTime, Crash and NextRoad behave identically on a well-built scene.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// After Build, every member reaches the scene through Singleton&lt;SlingGameManager&gt;.Instance,
-/// so Build must run first. Frame advances the player loop. NextRoad, PassTime, Pass and Crash act
+/// so Build must run first; called earlier, they throw InvalidOperationException saying so. Frame
+/// advances the player loop. NextRoad, PassTime, Pass and Crash act
 /// on the first road the car has not finished, and State renders a one-line summary.
 /// </summary>
 public static class SlingScene
@@ -426,10 +427,12 @@
     // the car rests on the surface of the road it is over, unless it is jumping.
     public static void Frame(float deltaTime)
     {
+        // The scene is checked before the host frame runs, so a Frame called before Build fails
+        // without advancing the player loop half way.
+        SlingGameManager manager = Scene("Frame");
         // The host frame runs first, so the correction applies to where the car ended up in this
         // frame.
         Host.Frame(deltaTime);
-        SlingGameManager manager = Singleton<SlingGameManager>.Instance;
         Car car = manager.Car;
         // No correction while the car is inactive, jumping or kinematic, or before any road
         // exists.
@@ -450,22 +453,35 @@
     // The next road whose end trigger has not reported the car.
     public static Road NextRoad()
     {
-        SlingGameManager manager = Singleton<SlingGameManager>.Instance;
+        SlingGameManager manager = Scene("NextRoad");
         // Roads are in the order laid, so this is the first road whose end trigger is still
         // enabled. It returns null when there is no road list or every trigger is disabled.
-        return manager.Roads == null ? null : manager.Roads.FirstOrDefault(r => Get<BoxCollider>(r, "endCollider").enabled);
+        if (manager.Roads == null)
+            return null;
+        foreach (Road road in manager.Roads)
+        {
+            var endCollider = Get<BoxCollider>(road, "endCollider");
+            // A road without its end trigger cannot say whether the car has passed it, so it is
+            // reported by name instead of failing on a null collider.
+            if (endCollider == null)
+                throw new InvalidOperationException(string.Format("Road \"{0}\" (type {1}) has no end trigger, so NextRoad cannot tell whether the car has passed it.", road.name, road.RoadType));
+            if (endCollider.enabled)
+                return road;
+        }
+        return null;
     }
 
     // How long the car takes to reach the next road's end from where it is, at its speed: nothing once there.
     // Until the spawner has laid the road after it, the car drives on at least a road's length.
     public static float PassTime()
     {
+        SlingGameManager manager = Scene("PassTime");
         Road road = NextRoad();
-        Car car = Singleton<SlingGameManager>.Instance.Car;
+        Car car = manager.Car;
         // Before the end, the car's z in the End's local space is negative, so negating it gives
         // the distance ahead. A car 1.5 short of the end gives 1.5.
         float ahead = road == null ? 0f : -road.End.InverseTransformPoint(car.transform.position).z;
-        if (road == null || road == Singleton<SlingGameManager>.Instance.Roads.Last())
+        if (road == null || road == manager.Roads.Last())
             ahead = Mathf.Max(ahead, ROAD_LENGTH);
         // The distance is clamped at zero once past the end. With a MaxSpeed of 10, 4 units ahead
         // gives 0.4 s.
@@ -476,11 +492,15 @@
     // the ticket over it, and leaves each of the road's triggers, as Unity's physics would report it.
     public static Road Pass()
     {
+        Car car = Scene("Pass").Car;
         Road road = NextRoad();
         if (road == null)
             return null;
-        Car car = Singleton<SlingGameManager>.Instance.Car;
         Collider carCollider = car.GetComponent<Collider>();
+        // Every trigger message carries the car's collider; without one the receivers would fail
+        // on a null argument far from here.
+        if (carCollider == null)
+            throw new InvalidOperationException("Pass needs a Collider on the car to report the triggers with, and the car has none.");
         // Only a car still short of the end is moved onto it. A car already past it stays where it
         // is.
         if (road.End.InverseTransformPoint(car.transform.position).z < 0f)
@@ -498,14 +518,29 @@
     // The car hits the wall of the road it is on.
     public static void Crash()
     {
+        SlingGameManager manager = Scene("Crash");
         // When every end trigger has fired, the last road laid is used.
-        Road road = NextRoad() ?? Singleton<SlingGameManager>.Instance.Roads.Last();
-        Car car = Singleton<SlingGameManager>.Instance.Car;
+        Road road = NextRoad();
+        if (road == null)
+        {
+            // Before the spawner lays anything there is no road, and so no wall, to hit.
+            if (manager.Roads == null || manager.Roads.Count == 0)
+                throw new InvalidOperationException("Crash needs a road to hit, but no road has been laid yet.");
+            road = manager.Roads.Last();
+        }
+        Car car = manager.Car;
         Transform wall = road.transform.Find("Wall");
+        if (wall == null)
+            throw new InvalidOperationException(string.Format("Road \"{0}\" (type {1}) has no child named \"Wall\" for the car to hit.", road.name, road.RoadType));
+        Collider wallCollider = wall.GetComponent<Collider>();
+        // A collision around a null collider would only fail later, inside whichever car component
+        // reads it first.
+        if (wallCollider == null)
+            throw new InvalidOperationException(string.Format("The wall of road \"{0}\" (type {1}) has no Collider for the car to hit.", road.name, road.RoadType));
         // The contact is one unit to the car's right, with its normal pointing back left. Relative
         // velocity and impulse are both 6 straight back along the car's heading.
         Vector3 hit = car.transform.position + car.transform.right;
-        var collision = new Collision(wall.GetComponent<Collider>(), car.transform.forward * -6f, car.transform.forward * -6f, new ContactPoint(hit, -car.transform.right));
+        var collision = new Collision(wallCollider, car.transform.forward * -6f, car.transform.forward * -6f, new ContactPoint(hit, -car.transform.right));
         // The collision goes to every component on the car, as Unity's physics message would.
         car.gameObject.SendMessage("OnCollisionEnter", collision);
     }
@@ -516,7 +551,7 @@
     /// </summary>
     public static string State()
     {
-        SlingGameManager manager = Singleton<SlingGameManager>.Instance;
+        SlingGameManager manager = Scene("State");
         Car car = manager.Car;
         // A popup is reported only while isPopupShow is set; otherwise it shows as none.
         Popup popup = ForegroundManager.Instance.isPopupShow ? ForegroundManager.Instance.popup : null;
@@ -560,15 +595,40 @@
         return child;
     }
 
+    // The built scene, or an error naming the member that was called too early. Before Build there
+    // is no SlingGameManager with its car linked, and every member here would otherwise fail on a
+    // null reference somewhere inside.
+    private static SlingGameManager Scene(string member)
+    {
+        SlingGameManager manager = Singleton<SlingGameManager>.Instance;
+        if (manager == null || manager.Car == null)
+            throw new InvalidOperationException(string.Format("SlingScene.{0} needs the Sling scene: call SlingScene.Build first.", member));
+        return manager;
+    }
+
     // What the inspector does: sets a serialized field, private ones included.
     private static void Set(object target, string field, object value)
     {
-        Field(target, field).SetValue(target, value);
+        FieldInfo info = Field(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue's own message names neither the object nor the field, which leaves a scene
+            // built with dozens of these calls without a clue to the one that is wrong.
+            throw new ArgumentException(string.Format("{0}.{1} is declared as {2} and cannot hold a {3}.",
+                Describe(target), field, info.FieldType.Name, value == null ? "null" : value.GetType().Name), field, e);
+        }
     }
 
     private static T Get<T>(object target, string field)
     {
-        return (T)Field(target, field).GetValue(target);
+        object value = Field(target, field).GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not the {3} asked for.", Describe(target), field, value.GetType().Name, typeof(T).Name));
+        return (T)value;
     }
 
     private static FieldInfo Field(object target, string field)
@@ -582,7 +642,14 @@
                 return info;
         }
         // Reached only when no class in the chain declares the field. It names the object's
-        // runtime type.
-        throw new MissingFieldException(target.GetType().Name, field);
+        // runtime type and, for a scene object, the object it sits on.
+        throw new MissingFieldException(string.Format("{0} has no field named \"{1}\" in its class or any base class.", Describe(target), field));
+    }
+
+    // The object's runtime type, with the name of its object for scene objects, so an error points
+    // at one road or wheel among the many of the same type.
+    private static string Describe(object target)
+    {
+        return target is UnityEngine.Object unityObject ? string.Format("{0} on \"{1}\"", target.GetType().Name, unityObject.name) : target.GetType().Name;
     }
 }
